The lobby scene's Build method is described as handing finished parts to their owners, but it also assembles many of those parts itself: the camera, the episode view, the top and bottom bars, the life timer, the starter pack and the loading blocker. The cutscene helper likewise assembles the whole speaking panel inline. This hides the drawing order and the links between parts. Build should read as a short, ordered outline of the lobby, with each part assembled separately. The finished scene must stay the same: object names, sizes, positions, sibling order, click targets and references.

The class summary says that each helper returns the component it made and that Build hands those components to their owners. That holds for the select window, the cutscene and the blueprint effect, which Build gets from one call each. It does not hold for the rest. The camera, the episode view, both lobby bars, the life timer, the starter pack offer and the loading blocker are all put together in the body of Build, mixed with the references that join them.

The cost is in reading and changing the scene. Sibling order decides what is drawn over what, and it follows from the order in which objects are created under the canvas root. To learn that order today I have to step over every label and button of the bars before I reach the select window. The life count text is a similar case: it is created for the top info group and used again further on by the life timer, with nothing but a shared local variable to connect the two.

So I want one helper per part and a Build that is only an outline: register the assets, make the camera and the canvas, create the parts in sibling order, join them, and finish with the lobby controller. The rule I follow is that a reference which stays inside a part is set by that part's helper, and a reference which crosses between parts is set in Build.

The awkward part is the bars. UILobbyMain is the natural return value, but the level start button, the episode select button and the level number label are needed afterwards by LobbyScene, and the start button also goes to the tutorial. I hand these three back as out parameters. A small holder type would work too, but it would exist for a single call. Looking the buttons up again by name would swap a compile-time link for a string. I declare the three locals before the call, which keeps the syntax plain.

I do not want to move LobbyScene into a helper. It takes the container, the select window, the label and both buttons, so a helper for it would have a long parameter list and would only repeat the wiring that Build is meant to show. It also has to stay the last object, because its Start may open the starter pack popup and relies on LobbyStaterPackButton.Start having made the countdown first. Leaving it at the end of Build keeps that requirement in plain sight, together with the comment that explains it.

Inside the bars, creation order needs care. Top and Bottom are both created before any of their children, and I keep that rather than letting each bar create its own root. Then come the info group, the life timer, the option and shop buttons, level start with its label, episode select, blueprint and the starter pack, exactly as now. The order in which components are added is therefore the same, and so is any Awake work that depends on it.

The shared life count label becomes explicit. The helper for the info group gives the Text back, and the bars pass it on to the helper for the life timer. It is still one object with two owners: the info group has it as heartCount and the timer as textLifeCount. The present comment says the second use is "below", which would no longer be accurate once the timer is separate, so it has to be reworded to say where the label goes.

One assignment does move in time. The container's mainBG is set today after the cutscene and blueprint exist, although it depends on neither. It belongs wholly to the episode view, so I set it as soon as the background button is made. It gets the same Image component from the same button. Since AddComponent has already run by then in both arrangements, Awake sees the field unset either way, and Start probably runs only after Build has finished, so I expect no difference at runtime.

The container's uiCutscene and bluePrintEffect cannot move in the same way. The episode view has to be created first so that it sits at the back, while the cutscene and the blueprint come later in the sibling order. These two references stay in Build, next to the one that gives the same blueprint effect to UILobbyMain, and this makes the sharing easy to see.

The cutscene has the same mixture on a smaller scale. Between creating the letterbox bars and setting its own fields, it builds a complete speaking panel with a balloon, a character image, two texts and an atlas. I give that panel its own helper, which returns the UICharacterSpeaking component with its object already inactive. The cutscene then sets blocker, topBlocker, bottomBlocker and uiCharacterSpeaking in the same order as now and deactivates itself last.

As a check with values, take a screen of 1080 by 1920. Today the info group is created under Top at (0, 860) with size 1080 by 200, and the life count text sits at x = -420 inside it. Afterwards the helper receives Top's transform and makes the same call with the same numbers, so the rect is again 1080 by 200 at (0, 860). On a 720 by 1280 screen both arrangements give 720 by 200, because the width is still read from Screen when the scene is built.

A second example is the level start button. Today it is created at (0, -820) with no click target, goes third into the buttons array after option and shop, and is wired to OnLevelStart once LobbyScene exists. In the new arrangement it is created at the same place, is still third of five in the array, comes back to Build, and gets the same wiring. The episode select button at (-380, -820) follows the same route to OnOpenEpisodeSelect.

The entry point must not change. Player registers the scene by passing LobbySceneBuilder.Name and the Build method itself, so Build stays public and static with no parameters and no return value. All the new helpers are private, so nothing outside the class gains a name to depend on. The class summary needs new wording too, because some helpers return nothing and the bars hand back more than one component.

A useful test builds the scene and walks the hierarchy. It should pin the names of the canvas children in order, starting with EpisodeDataContainer, UILobbyMain and SlotItemSelectWindow, and ending with UILoadingBlocker and LobbyScene. It should check that heartCount and textLifeCount are the same Text, that both blueprint references are the same effect, and that the cutscene, the speaking panel and the loading blocker image start inactive. Comparing those facts before and after the restructuring would catch a part created out of turn, which is the likeliest mistake here.

@@ -8,9 +8,10 @@
 namespace Example
 {
     /// <summary>
-    /// Builds the lobby in one pass: each helper below returns the component it made, and Build
-    /// hands those components to their owners through Ui.Set, so a helper must run before the Set
-    /// calls that use its result.
+    /// Builds the lobby in one pass: each helper below makes one part of the scene, sets the
+    /// references that stay inside that part, and hands back the components that other parts
+    /// need. Build calls the helpers in sibling order and joins the parts through Ui.Set, so a
+    /// helper must run before the Set calls that use its result.
     /// </summary>
     public static class LobbySceneBuilder
     {
@@ -26,90 +27,24 @@
         public static void Build()
         {
             EpisodeAssets.Register();
-
-            GameObject cam = Ui.Obj(null, "Main Camera");
-            // The MainCamera tag is what lets Camera.main find this camera.
-            cam.tag = "MainCamera";
-            cam.AddComponent<Camera>();
-            MultiScaleCameraHomeStory scaler = cam.AddComponent<MultiScaleCameraHomeStory>();
-            scaler.scalePolicy = ScalePolicy.FIXED_WIDTH;
-            scaler.desiredWidth = 1080f;
-            scaler.desiredHeight = 1920f;
+            LobbyCamera();
 
             GameObject canvas = Ui.Canvas("Canvas_Lobby");
             Transform root = canvas.transform;
 
-            // Episode view: background, then the slots that the container makes from prefSlotItem.
-            GameObject episodeGo = Ui.UI(root, "EpisodeDataContainer", 0f, 0f, W, H);
-            UIEpisodeDataContainer container = episodeGo.AddComponent<UIEpisodeDataContainer>();
-            // The background is a button whose click goes to the container's OnClickBackground;
-            // Ui.Btn is given no size here, so it is stretched to the full screen on the next
-            // line.
-            Button mainBG = Ui.Btn(episodeGo.transform, "MainBG", container, "OnClickBackground");
-            ((RectTransform)mainBG.transform).sizeDelta = new Vector2(W, H);
-            // The container gets the slot template from SlotItemPrefab, not live slots.
-            container.prefSlotItem = SlotItemPrefab();
-
-            // Lobby bars (they slide out while a slot, cutscene or window is open).
-            GameObject mainGo = Ui.UI(root, "UILobbyMain", 0f, 0f, W, H);
-            UILobbyMain main = mainGo.AddComponent<UILobbyMain>();
-            // Top and Bottom both cover the whole screen, so the offsets of their children count
-            // from the same frame; UILobbyMain later receives both rects as topObjects and
-            // bottomObjects.
-            GameObject top = Ui.UI(mainGo.transform, "Top", 0f, 0f, W, H);
-            GameObject bottom = Ui.UI(mainGo.transform, "Bottom", 0f, 0f, W, H);
-
-            GameObject info = Ui.UI(top.transform, "TopUIGroupInfo", 0f, 860f, W, 200f);
-            UITopUIGroupInfo topInfo = info.AddComponent<UITopUIGroupInfo>();
-            // This one Text goes to two owners: topInfo gets it as heartCount and lifeTimer as
-            // textLifeCount below, so both write into the same label.
-            Text lifeCount = Ui.Txt(info.transform, "LifeCount", "", -420f, 0f);
-            Ui.Set(topInfo, "heartCount", lifeCount);
-            Ui.Set(topInfo, "coinCount", Ui.Txt(info.transform, "CoinCount", "", -60f, 0f));
-            Ui.Set(topInfo, "cashCount", Ui.Txt(info.transform, "CashCount", "", 200f, 0f));
-
-            GameObject timerGo = Ui.UI(top.transform, "LifeTimer", -420f, 800f);
-            UILifeTimer lifeTimer = timerGo.AddComponent<UILifeTimer>();
-            // The same add-life button is handed over twice below, once as the Button and once as
-            // its GameObject.
-            Button addLife = Ui.Btn(timerGo.transform, "AddLifeButton", lifeTimer, "OnAddLifeButton", null, 100f, 0f);
-            Ui.Set(lifeTimer, "textLifeCount", lifeCount);
-            Ui.Set(lifeTimer, "textTime", Ui.Txt(timerGo.transform, "LifeTime", "", 0f, -40f));
-            Ui.Set(lifeTimer, "addLifeButton", addLife);
-            Ui.Set(lifeTimer, "addLifeButtonObject", addLife.gameObject);
-            Ui.Set(lifeTimer, "unlimitedIcon", Ui.Img(timerGo.transform, "UnlimitedIcon").gameObject);
-
-            Button option = Ui.Btn(top.transform, "OptionButton", main, "OnOptionButton", null, 440f, 860f);
-            Button shop = Ui.Btn(top.transform, "JewelShopButton", main, "OnOpenJewelShop", null, 320f, 860f);
-
-            // Level start and episode select get no click target here; they are wired to
-            // LobbyScene with Ui.Wire at the end of Build, once that component exists.
-            Button levelStart = Ui.Btn(bottom.transform, "LevelStartButton", null, null, null, 0f, -820f);
-            Text playLevelNo = Ui.Txt(levelStart.transform, "PlayLevelNo");
-            Button episodeSelect = Ui.Btn(bottom.transform, "EpisodeSelectButton", null, null, null, -380f, -820f);
-            Button bluePrint = Ui.Btn(bottom.transform, "BluePrintButton", main, "OnShowBluePrint", null, 380f, -820f);
-            GameObject packGo = Ui.UI(bottom.transform, "StarterPack", -400f, -600f);
-            LobbyStaterPackButton pack = packGo.AddComponent<LobbyStaterPackButton>();
-            Ui.Set(pack, "txtTime", Ui.Txt(packGo.transform, "StarterPackButtonTime", "", 0f, -60f));
-            Ui.Btn(packGo.transform, "StarterPackButton", pack, "PopUpStarterPack");
-
-            Ui.Set(main, "topObjects", (RectTransform)top.transform);
-            Ui.Set(main, "bottomObjects", (RectTransform)bottom.transform);
-            // These five buttons go to UILobbyMain as one array in this order; the starter pack
-            // button is not among them.
-            Ui.Set(main, "buttons", new[] { option, shop, levelStart, episodeSelect, bluePrint });
-            Ui.Set(main, "topUIGroupInfo", topInfo);
-
-            // These parts are added to the canvas after the lobby bars, and in UGUI a later
-            // sibling is drawn over an earlier one.
+            // In UGUI a later sibling is drawn over an earlier one, so the order of the calls that
+            // take root is the drawing order of the lobby, with the episode view at the back.
+            UIEpisodeDataContainer container = EpisodeView(root);
+            Button levelStart;
+            Button episodeSelect;
+            Text playLevelNo;
+            UILobbyMain main = LobbyBars(root, out levelStart, out episodeSelect, out playLevelNo);
             UISlotItemSelectWindow select = SelectWindow(root);
             UICutscene cutscene = Cutscene(root);
             UIBluePrintEffect blueprint = BluePrint(root);
+
             // The same blueprint effect is given to both UILobbyMain and the episode container.
             Ui.Set(main, "bluePrintEffect", blueprint);
-
-            // The container receives the background's Image, not the Button that carries it.
-            Ui.Set(container, "mainBG", mainBG.GetComponent<Image>());
             Ui.Set(container, "uiCutscene", cutscene);
             Ui.Set(container, "bluePrintEffect", blueprint);
 
@@ -118,12 +53,7 @@
             // The popup library is created after the tutorial and the particle pool, so it sits
             // above them in sibling order.
             Popups.BuildLibrary(root);
-
-            GameObject blockerGo = Ui.UI(root, "UILoadingBlocker", 0f, 0f, W, H);
-            UILoadingBlocker blocker = blockerGo.AddComponent<UILoadingBlocker>();
-            // The blocker image covers the full screen, and it is built hidden.
-            blocker.goBlocker = Ui.Img(blockerGo.transform, "LoadingBlocker", 0f, 0f, W, H).gameObject;
-            blocker.goBlocker.SetActive(false);
+            LoadingBlocker(root);
 
             // The lobby controller sits on the last object, so its Start (which may open the starter
             // pack popup) runs after LobbyStaterPackButton.Start has made the offer's countdown.
@@ -137,6 +67,120 @@
             Ui.Set(lobby, "uiSlotItemSelectWindow", select);
             // LobbyScene receives the episode select window as a prefab, not as a live window.
             Ui.Set(lobby, "prefEpisodeSelectWindow", EpisodeSelectWindowPrefab());
+        }
+
+        static void LobbyCamera()
+        {
+            GameObject cam = Ui.Obj(null, "Main Camera");
+            // The MainCamera tag is what lets Camera.main find this camera.
+            cam.tag = "MainCamera";
+            cam.AddComponent<Camera>();
+            MultiScaleCameraHomeStory scaler = cam.AddComponent<MultiScaleCameraHomeStory>();
+            scaler.scalePolicy = ScalePolicy.FIXED_WIDTH;
+            scaler.desiredWidth = 1080f;
+            scaler.desiredHeight = 1920f;
+        }
+
+        // Episode view: background, then the slots that the container makes from prefSlotItem. Its
+        // cutscene and blueprint effect are made later, so Build sets those two.
+        static UIEpisodeDataContainer EpisodeView(Transform root)
+        {
+            GameObject episodeGo = Ui.UI(root, "EpisodeDataContainer", 0f, 0f, W, H);
+            UIEpisodeDataContainer container = episodeGo.AddComponent<UIEpisodeDataContainer>();
+            // The background is a button whose click goes to the container's OnClickBackground;
+            // Ui.Btn is given no size here, so it is stretched to the full screen on the next
+            // line.
+            Button mainBG = Ui.Btn(episodeGo.transform, "MainBG", container, "OnClickBackground");
+            ((RectTransform)mainBG.transform).sizeDelta = new Vector2(W, H);
+            // The container gets the slot template from SlotItemPrefab, not live slots.
+            container.prefSlotItem = SlotItemPrefab();
+            // The container receives the background's Image, not the Button that carries it.
+            Ui.Set(container, "mainBG", mainBG.GetComponent<Image>());
+            return container;
+        }
+
+        // Lobby bars (they slide out while a slot, cutscene or window is open). The caller gets the
+        // level start button, the episode select button and the level number back, because they are
+        // joined to parts that do not exist yet.
+        static UILobbyMain LobbyBars(Transform root, out Button levelStart, out Button episodeSelect, out Text playLevelNo)
+        {
+            GameObject mainGo = Ui.UI(root, "UILobbyMain", 0f, 0f, W, H);
+            UILobbyMain main = mainGo.AddComponent<UILobbyMain>();
+            // Top and Bottom both cover the whole screen, so the offsets of their children count
+            // from the same frame; UILobbyMain later receives both rects as topObjects and
+            // bottomObjects.
+            GameObject top = Ui.UI(mainGo.transform, "Top", 0f, 0f, W, H);
+            GameObject bottom = Ui.UI(mainGo.transform, "Bottom", 0f, 0f, W, H);
+
+            // The info group and the life timer write into the same life count label.
+            Text lifeCount;
+            UITopUIGroupInfo topInfo = TopInfo(top.transform, out lifeCount);
+            LifeTimer(top.transform, lifeCount);
+            Button option = Ui.Btn(top.transform, "OptionButton", main, "OnOptionButton", null, 440f, 860f);
+            Button shop = Ui.Btn(top.transform, "JewelShopButton", main, "OnOpenJewelShop", null, 320f, 860f);
+
+            // Level start and episode select get no click target here; Build wires them to
+            // LobbyScene with Ui.Wire once that component exists.
+            levelStart = Ui.Btn(bottom.transform, "LevelStartButton", null, null, null, 0f, -820f);
+            playLevelNo = Ui.Txt(levelStart.transform, "PlayLevelNo");
+            episodeSelect = Ui.Btn(bottom.transform, "EpisodeSelectButton", null, null, null, -380f, -820f);
+            Button bluePrint = Ui.Btn(bottom.transform, "BluePrintButton", main, "OnShowBluePrint", null, 380f, -820f);
+            StarterPack(bottom.transform);
+
+            Ui.Set(main, "topObjects", (RectTransform)top.transform);
+            Ui.Set(main, "bottomObjects", (RectTransform)bottom.transform);
+            // These five buttons go to UILobbyMain as one array in this order; the starter pack
+            // button is not among them.
+            Ui.Set(main, "buttons", new[] { option, shop, levelStart, episodeSelect, bluePrint });
+            Ui.Set(main, "topUIGroupInfo", topInfo);
+            return main;
+        }
+
+        // The heart, coin and cash counters at the top of the screen.
+        static UITopUIGroupInfo TopInfo(Transform top, out Text lifeCount)
+        {
+            GameObject info = Ui.UI(top, "TopUIGroupInfo", 0f, 860f, W, 200f);
+            UITopUIGroupInfo topInfo = info.AddComponent<UITopUIGroupInfo>();
+            // This one Text goes to two owners: topInfo gets it as heartCount here, and the caller
+            // passes it on to the life timer.
+            lifeCount = Ui.Txt(info.transform, "LifeCount", "", -420f, 0f);
+            Ui.Set(topInfo, "heartCount", lifeCount);
+            Ui.Set(topInfo, "coinCount", Ui.Txt(info.transform, "CoinCount", "", -60f, 0f));
+            Ui.Set(topInfo, "cashCount", Ui.Txt(info.transform, "CashCount", "", 200f, 0f));
+            return topInfo;
+        }
+
+        // The life timer under the heart counter; lifeCount is the label made by TopInfo.
+        static void LifeTimer(Transform top, Text lifeCount)
+        {
+            GameObject timerGo = Ui.UI(top, "LifeTimer", -420f, 800f);
+            UILifeTimer lifeTimer = timerGo.AddComponent<UILifeTimer>();
+            // The same add-life button is handed over twice below, once as the Button and once as
+            // its GameObject.
+            Button addLife = Ui.Btn(timerGo.transform, "AddLifeButton", lifeTimer, "OnAddLifeButton", null, 100f, 0f);
+            Ui.Set(lifeTimer, "textLifeCount", lifeCount);
+            Ui.Set(lifeTimer, "textTime", Ui.Txt(timerGo.transform, "LifeTime", "", 0f, -40f));
+            Ui.Set(lifeTimer, "addLifeButton", addLife);
+            Ui.Set(lifeTimer, "addLifeButtonObject", addLife.gameObject);
+            Ui.Set(lifeTimer, "unlimitedIcon", Ui.Img(timerGo.transform, "UnlimitedIcon").gameObject);
+        }
+
+        // The starter pack offer: its button and the remaining time under it.
+        static void StarterPack(Transform bottom)
+        {
+            GameObject packGo = Ui.UI(bottom, "StarterPack", -400f, -600f);
+            LobbyStaterPackButton pack = packGo.AddComponent<LobbyStaterPackButton>();
+            Ui.Set(pack, "txtTime", Ui.Txt(packGo.transform, "StarterPackButtonTime", "", 0f, -60f));
+            Ui.Btn(packGo.transform, "StarterPackButton", pack, "PopUpStarterPack");
+        }
+
+        static void LoadingBlocker(Transform root)
+        {
+            GameObject blockerGo = Ui.UI(root, "UILoadingBlocker", 0f, 0f, W, H);
+            UILoadingBlocker blocker = blockerGo.AddComponent<UILoadingBlocker>();
+            // The blocker image covers the full screen, and it is built hidden.
+            blocker.goBlocker = Ui.Img(blockerGo.transform, "LoadingBlocker", 0f, 0f, W, H).gameObject;
+            blocker.goBlocker.SetActive(false);
         }
 
         // One decoration slot: its picture, a button over it, the activated icon, and the drag-and-drop
@@ -232,8 +276,23 @@
             Ui.Img(topBar.transform, "TopBarImage", 0f, H / 2f, W, 300f);
             GameObject bottomBar = Ui.UI(go.transform, "BottomBar", 0f, -150f, W, H);
             Ui.Img(bottomBar.transform, "BottomBarImage", 0f, -H / 2f, W, 300f);
-
-            GameObject speakGo = Ui.UI(go.transform, "CharacterSpeaking", 0f, -500f, W, 400f);
+            UICharacterSpeaking speaking = CharacterSpeaking(go.transform);
+
+            Ui.Set(cutscene, "blocker", blocker);
+            Ui.Set(cutscene, "topBlocker", topBar.transform);
+            Ui.Set(cutscene, "bottomBlocker", bottomBar.transform);
+            Ui.Set(cutscene, "uiCharacterSpeaking", speaking);
+            // The whole cutscene starts inactive; the component returned here can still be passed
+            // to Ui.Set.
+            go.SetActive(false);
+            return cutscene;
+        }
+
+        // The speaking panel of the cutscene: a balloon with the speaker's name and message, and the
+        // character's picture. It is handed back inactive.
+        static UICharacterSpeaking CharacterSpeaking(Transform parent)
+        {
+            GameObject speakGo = Ui.UI(parent, "CharacterSpeaking", 0f, -500f, W, 400f);
             UICharacterSpeaking speaking = speakGo.AddComponent<UICharacterSpeaking>();
             GameObject balloon = Ui.Img(speakGo.transform, "MessageBG", 0f, 0f, 900f, 300f).gameObject;
             // Zero scale keeps the balloon and the character invisible while their objects stay
@@ -250,15 +309,7 @@
             // The character atlas is a new, empty SpriteAtlas.
             Ui.Set(speaking, "characterAtlas", new SpriteAtlas());
             speakGo.SetActive(false);
-
-            Ui.Set(cutscene, "blocker", blocker);
-            Ui.Set(cutscene, "topBlocker", topBar.transform);
-            Ui.Set(cutscene, "bottomBlocker", bottomBar.transform);
-            Ui.Set(cutscene, "uiCharacterSpeaking", speaking);
-            // The whole cutscene starts inactive; the component returned here can still be passed
-            // to Ui.Set.
-            go.SetActive(false);
-            return cutscene;
+            return speaking;
         }
 
         static UIBluePrintEffect BluePrint(Transform root)
